The command that shows selected map layers in 3D saves its selection and later replays it, but the two sides are written separately. The names of the saved values are spelled out once for writing and again for reading, so a slip in either would quietly break replay. The selection is also passed around as unnamed pairs, alongside a data frame name and a layer name that nobody uses.

Please simplify this so that the saved format is described in one place and only needed values are handed around. Existing saved parameters must still replay, and interactive and non-interactive runs must behave exactly as they do today.

Run has two modes. When CSYS.iInteractive() returns 1 it gathers the selection, displays it and saves it. Otherwise it reads the saved values back and shows each layer by name. The two modes share a contract, namely the parameter names MXD_FILE, NUM_LYRS, FRAME_i and LAYER_i under GROUP, but nothing in the code holds that contract. Every name appears as a literal in SaveSelectionParameters and again in the else branch of Run.

That matters because the mistake it invites is a quiet one. If someone renames the frame key on the writing side only, the code still compiles and an interactive run still displays its layers, because that display does not depend on the saved values. Only a later replay asks for a key that was never written, and it probably hands an empty frame name to ShowLayerByNameIn3D. I want a single definition of each name, used by both directions.

The second awkwardness is the pair itself. A selected layer is a Tuple of two strings, and the save loop needs a comment to say that Item1 is the data frame and Item2 the layer. The order is easy to confuse here, because GetCurrentDocumentInfo and GetSelectedLayerInfo both take the layer before the frame while the tuple is built the other way round. A small type with FrameName and LayerName makes that comment unnecessary.

The third is leftover plumbing. GatherSelectionParameters has out parameters for the data frame and layer names, and it reuses them as scratch variables in its loop, so what they hold on return depends on whether anything was selected. Run passes the frame name on to SaveSelectionParameters, which never reads it, and does nothing at all with the layer name. I can make both plain locals and return the list, leaving the document path as the only out parameter.

For the shape of the solution, I put saving and loading of one layer on a private nested class, LayerSelection. Save(index) writes the frame and then the layer, and Load(index) reads them in the same order, so the two methods sit next to each other and use the same FRAME_KEY and LAYER_KEY formats. The document path and the count are not per-layer values, so they stay in SaveSelectionParameters and Run, which now share the MXD_FILE and NUM_LYRS fields. All four names still go through _n, just as GROUP does.

I considered a loader that returns the whole saved list, mirroring the gathering method. It reads nicely, but it would fetch every pair before the first layer is shown, whereas the present loop reads one pair, shows it, then reads the next. If a display call fails partway, the sequence of calls up to that point would differ. Loading a single layer by index gives me the same tidiness and keeps the interleaving, so the loop stays in Run.

Take a document at C:\maps\site.mxd with two selected layers, Faults and Collars, both in a frame called Plan. Today the list holds (Plan, Faults) and (Plan, Collars), and saving writes MXD_FILE with the path, NUM_LYRS as "2", FRAME_0 as Plan, LAYER_0 as Faults, FRAME_1 as Plan and LAYER_1 as Collars. With the new class the list holds two objects carrying those same names, and Save(0) and Save(1) produce the same keys and values in the same order. Replay calls ShowLayerByNameIn3D with the path, Plan and Faults, then with the path, Plan and Collars, under both versions.

Now take an empty selection. At present the two extra out parameters come back with whatever GetCurrentDocumentInfo supplied, the frame name travels to the save method and is ignored there, and the saved count is "0". Afterwards those values simply end with the gathering method, and the count is still "0". Replay runs its loop zero times in either case. A negative count also shows nothing, since the loop condition is untouched and I do not size any collection from the count.

One detail in the gathering loop deserves care. The layer and frame variables are passed by ref, and today each call receives whatever the previous one left behind, starting from the values of the current document. I keep both variables declared outside the loop, so GetSelectedLayerInfo is handed the same incoming strings as before. Declaring them inside would look neater, but it would change an input to a call whose treatment of that input I would first have to check.

Loading has a similar detail. Both strings start as string.Empty before GtString is called, and Load does the same for each index, so nothing leaks from one layer into the next. The class holds its two names in readonly fields set by the constructor, which is all the loops need. The constructor still takes two strings, so a swapped call would compile, but there are only two construction sites and both pass variables named for their role.

Compatibility comes down to the stored names and the public surface. The key texts are unchanged, so parameters saved earlier remain readable. Run keeps its signature and its attribute, while the two helper methods whose signatures change carry no access modifier and are therefore private to the class. The comment explaining why gathering comes before the display call remains true, and so does the one about the count being written as text. The remarks about Item1 and about reused out parameters lose their subject and go.

A test would need stand-ins for CSYS and CARCMAP, which is probably more than this refactoring justifies by itself. If one is written, it should pin the exact keys and their write order for a selection of two layers, the "0" count for none, and a round trip in which replay shows the same frame and layer pairs in the same sequence. It should also check that each pair is read just before its layer is shown, since that is the behaviour a later tidy-up could most easily disturb.

@@ -55,31 +55,26 @@
     {
       if (CSYS.iInteractive() == 1)
       {
-        string mxdFile, dataframeName, layerName = string.Empty;
-        List<System.Tuple<string, string>> selectedLayers = new List<Tuple<string, string>>();
+        string mxdFile;
         // The selection is gathered before the display call, so the saved parameters describe the
         // selection as it was when the command ran.
-        GatherSelectionParameters(out mxdFile, out dataframeName, out layerName, selectedLayers);
+        List<LayerSelection> selectedLayers = GatherSelectionParameters(out mxdFile);
         Ixritra.Desktop.GXNet.CARCMAP.ShowSelectedLayersIn3D();
-        SaveSelectionParameters(mxdFile, dataframeName, selectedLayers);
+        SaveSelectionParameters(mxdFile, selectedLayers);
       }
       else
       {
         // Read back the saved parameters
 
         string mxdFile = string.Empty;
-        CSYS.GtString(GROUP, _n("MXD_FILE"), ref mxdFile);
+        CSYS.GtString(GROUP, MXD_FILE, ref mxdFile);
         // This count was written as text by SaveSelectionParameters; with zero, the loop shows
         // nothing.
-        int lyrCount = CSYS.iGetInt(GROUP, _n("NUM_LYRS"));
+        int lyrCount = CSYS.iGetInt(GROUP, NUM_LYRS);
         for (int i=0; i<lyrCount; i++)
         {
-          string lyrName = string.Empty;
-          string frameName = string.Empty;
-          // Index i matches the FRAME_i/LAYER_i keys written in the same order when saving.
-          CSYS.GtString(GROUP, string.Format(_n("FRAME_{0}"), i), ref frameName);
-          CSYS.GtString(GROUP, string.Format(_n("LAYER_{0}"), i), ref lyrName);
-          Ixritra.Desktop.GXNet.CARCMAP.ShowLayerByNameIn3D(mxdFile, frameName, lyrName);
+          LayerSelection layer = LayerSelection.Load(i);
+          Ixritra.Desktop.GXNet.CARCMAP.ShowLayerByNameIn3D(mxdFile, layer.FrameName, layer.LayerName);
         }
       }
     }
@@ -87,36 +82,39 @@
     /// <summary>
     /// Save current selection to the parameters
     /// </summary>
-    static void SaveSelectionParameters(string mxdFile, string dataframeName, List<Tuple<string, string>> selectedLayers)
+    static void SaveSelectionParameters(string mxdFile, List<LayerSelection> selectedLayers)
     {
-      CSYS.SetString(GROUP, _n("MXD_FILE"), mxdFile);
+      CSYS.SetString(GROUP, MXD_FILE, mxdFile);
       // For two selected layers this writes NUM_LYRS "2", then FRAME_0/LAYER_0 and
       // FRAME_1/LAYER_1.
-      CSYS.SetString(GROUP, _n("NUM_LYRS"), selectedLayers.Count.ToString());
+      CSYS.SetString(GROUP, NUM_LYRS, selectedLayers.Count.ToString());
       for (int i = 0; i < selectedLayers.Count; i++)
       {
-        // Item1 is the data frame and Item2 the layer, as built in GatherSelectionParameters.
-        CSYS.SetString(GROUP, string.Format(_n("FRAME_{0}"), i), selectedLayers[i].Item1);
-        CSYS.SetString(GROUP, string.Format(_n("LAYER_{0}"), i), selectedLayers[i].Item2);
+        selectedLayers[i].Save(i);
       }
     }
 
     /// <summary>
     /// Get current selection
     /// </summary>
-    static void GatherSelectionParameters(out string mxdFile, out string dataframeName, out string layerName,  List<Tuple<string, string>> selectedLayers)
+    /// <param name="mxdFile">Path of the current document</param>
+    /// <returns>The selected layers, in index order</returns>
+    static List<LayerSelection> GatherSelectionParameters(out string mxdFile)
     {
-      mxdFile = layerName = dataframeName = string.Empty;
-      // layerName and dataframeName are reused inside the loop, so on return they hold the last
-      // selected layer's values. With no selection, they keep the document's current values.
-      Ixritra.Desktop.GXNet.CARCMAP.GetCurrentDocumentInfo(ref mxdFile, ref layerName, ref dataframeName);
+      mxdFile = string.Empty;
+      // Only the document path is kept from the first call; the loop reuses the two names.
+      string layerName = string.Empty;
+      string frameName = string.Empty;
+      Ixritra.Desktop.GXNet.CARCMAP.GetCurrentDocumentInfo(ref mxdFile, ref layerName, ref frameName);
 
+      List<LayerSelection> selectedLayers = new List<LayerSelection>();
       int n = Ixritra.Desktop.GXNet.CARCMAP.iGetNumberOfSelectedLayers();
       for (int i = 0; i < n; i++)
       {
-        Ixritra.Desktop.GXNet.CARCMAP.GetSelectedLayerInfo(i, ref layerName, ref dataframeName);
-        selectedLayers.Add(Tuple.Create(dataframeName, layerName));
+        Ixritra.Desktop.GXNet.CARCMAP.GetSelectedLayerInfo(i, ref layerName, ref frameName);
+        selectedLayers.Add(new LayerSelection(frameName, layerName));
       }
+      return selectedLayers;
     }
 
     #region PRIVATE
@@ -127,6 +125,50 @@
     /// </summary>
     static string GROUP = _n("DH_TFA_SHOW_LYR_IN_3D");
 
+    /// <summary>
+    /// Names of the saved values. In the last two, {0} is the zero-based index of the layer.
+    /// </summary>
+    static string MXD_FILE = _n("MXD_FILE");
+    static string NUM_LYRS = _n("NUM_LYRS");
+    static string FRAME_KEY = _n("FRAME_{0}");
+    static string LAYER_KEY = _n("LAYER_{0}");
+
+    /// <summary>
+    /// A layer and the data frame it belongs to
+    /// </summary>
+    class LayerSelection
+    {
+      public readonly string FrameName;
+      public readonly string LayerName;
+
+      public LayerSelection(string frameName, string layerName)
+      {
+        FrameName = frameName;
+        LayerName = layerName;
+      }
+
+      /// <summary>
+      /// Save this layer to the parameters at the given index
+      /// </summary>
+      public void Save(int index)
+      {
+        CSYS.SetString(GROUP, string.Format(FRAME_KEY, index), FrameName);
+        CSYS.SetString(GROUP, string.Format(LAYER_KEY, index), LayerName);
+      }
+
+      /// <summary>
+      /// Read back the layer that Save wrote at the given index
+      /// </summary>
+      public static LayerSelection Load(int index)
+      {
+        string frameName = string.Empty;
+        string layerName = string.Empty;
+        CSYS.GtString(GROUP, string.Format(FRAME_KEY, index), ref frameName);
+        CSYS.GtString(GROUP, string.Format(LAYER_KEY, index), ref layerName);
+        return new LayerSelection(frameName, layerName);
+      }
+    }
+
     #endregion
   }
 }
